The settings test only proves one direction. Its config file always sets UseSettings to True, so every case checks that OutputPath, FilterName, FilterParams and ExecutionPlanMode override the arguments given to BeginProfiling. Nothing checks the opposite: with UseSettings off, those settings must be ignored and the arguments must win. A profiler that applied the settings regardless of the flag would still pass. The test should also cover UseSettings set to False. In that case the frames must land in the argument folder, unfiltered and without plans, and the settings folder must never be created.

The test writes a config file beside the test assembly from the Config template. It runs the assembly's own Main in a fresh AppDomain that uses that file, and passes the argument folder across with SetData. Main calls BeginProfiling with that folder, a null filter, ExecutionPlanMode.None and false, then runs the queries. Afterwards the test requires the argument folder to be empty and counts the frames in the settings folder, each with a .sqlplan beside it.

The template hard-codes the UseSettings setting as True, so the theory only ever exercises the override path. The point of a UseSettings flag is that it can be off. A profiler that ignored the flag and always read OutputPath, FilterName, FilterParams and ExecutionPlanMode from the config would satisfy all three current cases. That is a real gap in what this test pins down.

I want the flag itself to become a case parameter, not a second copy of the template. The template already uses string.Format placeholders for the path and filter. A fourth placeholder, {3}, for the UseSettings value lets one config text serve both directions. It also keeps the setting names and section layout identical between them. The summary comment above Config lists the placeholders, so it has to name {3} and what fills it.

Next I considered a separate test method for the off case. The domain setup, SetData, ExecuteAssembly, Unload and config deletion would then be duplicated, or moved into a helper. Both mean a lot of code movement for what is really one more dimension of the same scenario. Adding a leading bool useSettings to the theory keeps the domain block untouched. The only difference is where the assertions go, and that fits in one branch. The existing InlineData rows get true in front. The method's current name claims the settings replace the arguments, which stops being true in general, so I rename it to say the replacement happens only with UseSettings. Nothing else refers to a test method by name.

For the off rows I choose config values that would visibly change the outcome if they leaked through. The first is the TableFilter with "Contact", which under the True setting keeps one frame. The second is "NoSuchFilter", which under the True setting produces no output at all. With UseSettings off, both must give whatever Main's own arguments give. Those are a null filter, the argument folder and no plans. The first existing row, with an empty filter name and parameters, yields two frames, so Main's unfiltered run probably also yields two. Both off rows therefore expect 2.

Here is an example: (false, "JalroZa.Filters.TableFilter, JalroZa", "Contact", 2). The written config now says UseSettings False, with the OutputPath under the Personal folder, the TableFilter and Estimated mode. The expected result is two frames in argumentFolder, none with a .sqlplan, and no folder named after the GUID under the Personal folder. Today this case cannot be expressed at all. The config is always True, and the code runs Assert.Empty on the argument folder unconditionally.

A second example: (false, "NoSuchFilter", "", 2). Under the True setting the unknown name means nothing is written and the settings folder is absent. With the setting off, the unknown name must not matter, so the argument folder still gets both frames. This row catches a profiler that resolves FilterName before it checks the flag and gives up when the name fails to resolve.

The assertion branch goes before the existing Assert.Empty on the argument folder, and it returns early so the True path below stays exactly as it is. One detail needs care. The settings folder lives under the user's Personal folder, not in temp. If a broken profiler did create it, a plain Assert.False would throw and leave it behind. So I read Directory.Exists once into a local, delete the folder if it is there, and only then assert that it was not there. The check stays strict, and a failing run cleans up.

The plan check for the off path is the inverse of the existing one. The True path requires every frame to have a .sqlplan, which shows Estimated won over None. The off path requires that no frame has one, which shows None from Main's arguments won. I rely on Frames.Files returning frame files only. The existing count assertion, where files.Length equals frames while each file also has a .sqlplan, suggests that is already so.

The comment before argumentFolder says the settings should override it, so it must stay empty. That is now only half the story, so it must say the folder stays empty with UseSettings on and receives the frames with it off. The header comment at the top of the file describes only the override direction and the "nothing reached the argument folder" check. I rewrite it to cover both directions and to say the test checks which folder received the frames, how many, and whether they have plans.

The WriteAllText call passes the flag as "True" or "False". Those are the strings the existing setting already uses in the serializeAs String form, so the True rows write exactly the config they write today. The GUID-based name, the domain setup and Main stay untouched. Main's comment, that its arguments differ on purpose from the config values with a separate folder, no filter and no plans, becomes the very thing the off rows rely on, and it stays true.

The three existing rows keep their filter names, parameters and frame counts. They keep their assertions too: an empty argument folder, the settings folder absent for zero frames, and otherwise the frame count with a plan beside each frame. No check is dropped or loosened. The theory gains two rows that fix the behaviour of the flag from the other side.

@@ -1,10 +1,11 @@
 /*
  * Checks that when the config file's applicationSettings set UseSettings, the profiler's
  * OutputPath, FilterName, FilterParams and ExecutionPlanMode settings replace the arguments given
- * to BeginProfiling. Each case writes a config file beside the test assembly, runs the assembly's
+ * to BeginProfiling, and that when UseSettings is False the same settings are ignored and the
+ * arguments are used. Each case writes a config file beside the test assembly, runs the assembly's
  * own Main in a new AppDomain with that file, and passes the argument folder across with SetData.
- * It then checks that nothing reached the argument folder, and that the expected number of frames,
- * each with a plan, reached the settings folder.
+ * It then checks which of the argument folder and the settings folder received the frames, how
+ * many there are, and whether each has a plan.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 public class SettingsTests
 {
     /// <summary>
-    /// The {0}, {1} and {2} placeholders are filled by string.Format with the output path, filter
-    /// name and filter parameters of each case.
+    /// The {0}, {1}, {2} and {3} placeholders are filled by string.Format with the output path,
+    /// filter name, filter parameters and UseSettings value of each case.
     /// </summary>
     private const string Config = @"<?xml version=""1.0""?>
 <configuration>
@@ -27,7 +28,7 @@
   </configSections>
   <applicationSettings>
     <Garbelio.LinqToSQL.Profiler.Properties.Settings>
-      <setting name=""UseSettings"" serializeAs=""String""><value>True</value></setting>
+      <setting name=""UseSettings"" serializeAs=""String""><value>{3}</value></setting>
       <setting name=""OutputPath"" serializeAs=""String""><value>{0}</value></setting>
       <setting name=""FilterName"" serializeAs=""String""><value>{1}</value></setting>
       <setting name=""FilterParams"" serializeAs=""String""><value>{2}</value></setting>
@@ -37,10 +38,14 @@
 </configuration>";
 
     [Theory]
-    [InlineData("", "", 2)]
-    [InlineData("JalroZa.Filters.TableFilter, JalroZa", "Contact", 1)]
-    [InlineData("NoSuchFilter", "", 0)]
-    public void SettingsInTheConfigFileReplaceTheArguments(string filterName, string filterParams, int frames)
+    [InlineData(true, "", "", 2)]
+    [InlineData(true, "JalroZa.Filters.TableFilter, JalroZa", "Contact", 1)]
+    [InlineData(true, "NoSuchFilter", "", 0)]
+    // With UseSettings off, the config's filter must have no effect, so Main's unfiltered queries
+    // give the same two frames as the first case, in the argument folder.
+    [InlineData(false, "JalroZa.Filters.TableFilter, JalroZa", "Contact", 2)]
+    [InlineData(false, "NoSuchFilter", "", 2)]
+    public void SettingsInTheConfigFileReplaceTheArgumentsOnlyWithUseSettings(bool useSettings, string filterName, string filterParams, int frames)
     {
         // A fresh GUID per run keeps the settings folder and the domain name from clashing with
         // earlier runs.
@@ -52,9 +57,9 @@
         // this test assembly's Main in a domain of its own, beside a config file written for it.
         string exe = typeof(SettingsTests).Assembly.Location;
         string configFile = exe + ".config";
-        File.WriteAllText(configFile, string.Format(Config, "%PersonalFolder%/" + name, filterName, filterParams));
-        // This is the folder passed as an argument, which the settings should override, so it must
-        // stay empty.
+        File.WriteAllText(configFile, string.Format(Config, "%PersonalFolder%/" + name, filterName, filterParams, useSettings ? "True" : "False"));
+        // This is the folder passed as an argument. With UseSettings on, the settings should
+        // override it, so it must stay empty; with UseSettings off, it receives the frames.
         string argumentFolder = Frames.NewFolder();
 
         AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup
@@ -77,6 +82,23 @@
             File.Delete(configFile);
         }
 
+        if (!useSettings)
+        {
+            // The settings folder must not appear, but if it does it is removed before the check
+            // fails, so it is not left behind in the user's Personal folder.
+            bool settingsFolderUsed = Directory.Exists(folder);
+            if (settingsFolderUsed)
+            {
+                Directory.Delete(folder, true);
+            }
+            Assert.False(settingsFolderUsed);
+            string[] argumentFiles = Frames.Files(argumentFolder);
+            Assert.Equal(frames, argumentFiles.Length);
+            // Main asks for ExecutionPlanMode.None, and with the config's Estimated mode ignored no
+            // frame has a .sqlplan beside it.
+            Assert.False(argumentFiles.Any(f => File.Exists(f + ".sqlplan")));
+            return;
+        }
         Assert.Empty(Frames.Files(argumentFolder));
         // An unknown filter name ("NoSuchFilter") leads to no profiling output, so not even the
         // settings folder is created.
